Make SignalSimple handle invalid samples the same way whether they arrive one by one or in a list. Today AddSamples stores samples with a NaN time that AddSample refuses, removes entries from the caller's own list, and raises the change event even when nothing was added to a signal that already has data. Both methods also feed invalid values into the data bounds, which can spoil the range used for display. Invalid times should be skipped, samples with invalid values kept as gaps that widen only the time range, and the passed list left untouched.

The weakness sits in how samples reach the stored list and its bounds. AddSample refuses a sample whose time fails Check.Valid, while AddSamples only looks for infinite times. A NaN time is not infinite, so it passes that loop. If the signal already holds data, nothing else stops it: it goes into Union with the other points and is then stored by AddRange. The same sample is therefore rejected through one method and accepted through the other.

The value side has a related gap. Both methods insist on a valid value only for the sample that seeds the bounds. After that, AddSample passes data.Time and data.Value to Union as they are, and the comment there says plainly that later samples are unioned whatever their value is. AddSamples does the same in its loop. What Union makes of a NaN is its own affair: a Math.Min style implementation lets the NaN stick, a comparison style one probably ignores it. I do not want the bounds to depend on that.

The consequence shows up in GetDataRange. It copies _dataRect into the data range, and a NaN edge of the sensor rectangle falls back to the matching data edge. That fallback exists to replace a NaN with something usable, so a bound that is itself NaN defeats it. One bad reading can then cost the plot its range, although every other reading is fine.

I do not want to solve this by rejecting every sample with an invalid value. Once a signal has data, such samples are stored today, and they probably serve as gaps in the trace. Dropping them would change the point count and join segments that should stay apart. So the sample stays in the list, its time still counts, and only its value is kept away from the top and bottom edges.

For the bounds I use two small private methods. _StartDataRect sets all four edges from the first sample, as both methods do inline now. _ExtendDataRect calls Union with the sample's time and its value, or with the current Top when the value is invalid. Top is an edge of the rectangle already, so a point at that height can only move the left or right edge. That keeps Union as the one place that knows how to grow a rectangle, and I need no assumption about which of Top and Bottom is larger.

Take a signal holding (1, 5) and (2, 7), with a sample at time 3 and value NaN added next. Under the present lines Union receives the point (3, NaN), and the vertical edges are whatever Union makes of it. Under the new lines it receives time 3 with the current Top, so the bounds run from 1 to 3 in time and stay at 5 to 7 in value. The sample is still appended with its NaN.

The third problem is ownership of the list. AddSamples calls RemoveAt on the list it was given, and _CheckInvalidLeadingSamples calls RemoveRange on it. Neither is something a caller expects from a method that adds samples to a signal. It also does real harm when one list goes to two signals. If the first is empty and the list starts with a gap, that gap is cut from the shared list, and the second signal, which may already have data and would have kept it, never sees it.

For times I add _SkipInvalidTimes. It returns the same list when every time is fine, which is the ordinary case and costs one pass without allocation. Otherwise it builds another list with the good samples in their original order. Returning the same reference is safe in AddSamples, because from there on the list is only read and then copied by AddRange. Always copying first would be simpler, but it would charge every clean batch for a rare case.

The time test keeps the explicit double.IsInfinity check next to Check.Valid. Check.Valid probably rejects infinities as well, but AddSamples filters them by name today, and I would rather keep that guarantee than rest it on a helper defined elsewhere. For values I stay with Check.Valid alone, since that is already the rule for the first sample, and one notion of a valid value is enough.

In _CheckInvalidLeadingSamples the trimmed samples come from GetRange, and the result is assigned to the ref parameter. The branch where no sample is valid already replaces the reference instead of clearing the list, so this follows the method's own habit. SignalSimpleSorted calls this method with ref from its own AddSamples. It gets the same boolean and a list with the same contents as before, except that after trimming the list is no longer the one its caller passed in.

AddSamples now calls _CheckInvalidLeadingSamples whether or not the signal is empty. With data present, that method only reports whether there is anything to add, which is exactly what is needed after filtering. A batch that is empty, or that contains only invalid times, returns before _DataChanged. Today a batch that is empty, or that contains only infinite times, on a non-empty signal raises the event although the samples are the same as before. That is a visible difference for a handler, but AddSample already returns silently for a refused time, and a redraw with no new data serves nobody.

A mixed batch shows the list handling. Suppose the signal has data and the list holds an infinite time with value 1, a NaN time with value 4, and time 4 with value 6. Today the caller's list shrinks to two entries, and both are stored, including the one with the NaN time. With the new lines only the sample at time 4 is stored, the caller still has three entries, and the event is raised once. For an empty signal given (1, NaN), (2, 5), (3, 6), the stored samples are the last two, as today, but the caller's list keeps all three.

Some things stay as they are on purpose. An empty signal still cannot start with a gap, since there would be no value to set the vertical edges from. The filter still runs before the lock, because it touches only the argument, while the bounds and the list change together inside it. SignalSimpleSorted overrides both adding methods, so how its own code fills the bounds still has to be checked separately, and I word the new comments so they promise only what this class does.

Tests should pin the rules rather than the helpers. One adds a NaN value after valid samples through each method and checks that the vertical range is unchanged, the time range reaches the gap, and the point count grows. One feeds the same NaN time through both methods and expects neither to store it. One passes a list with leading gaps and bad times and compares it with a copy afterwards. One counts OnDataChanged for an empty batch, an all-invalid batch and a mixed one, expecting none, none and one.

@@ -26,6 +26,13 @@
         /// sensor range through a reference.
         /// </summary>
         public RectD SensorRange { get { return new RectD(_sensRect); } set { _sensRect = new RectD(value); } }
+        /// <summary>
+        /// Bounds of the stored samples, before Transform is applied.
+        ///
+        /// AddSample() and AddSamples() of this class follow two rules here: Left and Right cover
+        /// the time of every stored sample, Top and Bottom cover only the samples with a valid value.
+        /// A sample with an invalid value is a gap in the signal and has no height.
+        /// </summary>
         protected RectD _dataRect = new RectD(0, 0, 0, 0);
         protected List<DataSample> _data = new List<DataSample>();
         public LinearTransform Transform = new LinearTransform();
@@ -57,11 +64,19 @@
             if (raiseDataChanged)
                 _DataChanged();
         }
+        /// <summary>
+        /// Adds one sample. A sample with invalid time is skipped. A sample with invalid value is
+        /// stored as a gap: it can extend the data range in time, but never changes its top or bottom.
+        /// Gaps before the first valid sample are skipped too.
+        /// OnDataChanged is raised only if the sample was added.
+        /// </summary>
+        /// <param name="data"></param>
         public virtual void AddSample(DataSample data)
         {
             if (_disposed)
                 return;
 
+            // Without a valid time the sample has no place on the X axis.
             if (!Check.Valid(data.Time))
                 return;
 
@@ -71,15 +86,14 @@
                 // initial zero rectangle would wrongly include the origin.
                 if (_data.Count == 0)
                 {
-                    // Only the first sample is checked for a NaN value; later samples are unioned
-                    // into the bounds whatever their value is.
+                    // An empty signal can't start with a gap, because there would be no value to
+                    // set the top and the bottom from. Later gaps are stored.
                     if (!Check.Valid(data.Value)) // sensor data can't be equal to NaN
                         return;
-                    _dataRect.Top = _dataRect.Bottom = data.Value;
-                    _dataRect.Left = _dataRect.Right = data.Time;
+                    _StartDataRect(data);
                 }
                 else
-                    _dataRect.Union(new PointD(data.Time, data.Value));
+                    _ExtendDataRect(data);
 
                 _data.Add(data);
             }
@@ -88,33 +102,39 @@
             // do not run while the lock is held.
             _DataChanged();
         }
+        /// <summary>
+        /// Adds several samples at once. Every sample is treated as in AddSample(): invalid times are
+        /// skipped, invalid values are stored as gaps once there is a valid sample before them.
+        ///
+        /// The passed list belongs to the caller and is not modified.
+        /// OnDataChanged is raised once, and only if at least one sample was added.
+        /// </summary>
+        /// <param name="data"></param>
         public virtual void AddSamples(List<DataSample> data)
         {
             if (_disposed)
                 return;
 
-            for (int i = data.Count; (i--) > 0; )
-                if (double.IsInfinity(data[i].Time))
-                    data.RemoveAt(i);
-
-            lock (this)
-            {
+            data = _SkipInvalidTimes(data);
+
+            lock (this)
+            {
+                // For an empty signal, strips leading samples whose value or time is invalid
+                // so that the first kept sample can seed the bounds. If there is nothing left to
+                // add, the signal stays as it is and no change is raised.
+                if (!_CheckInvalidLeadingSamples(ref data)) // sensor data can't be NaN
+                    return;
+
                 int startIndex = 0;
                 if (_data.Count == 0)
                 {
-                    // For an empty signal, strips leading samples whose value or time is invalid
-                    // so that the first kept sample can seed the bounds; if none is valid, nothing
-                    // is added and no change is raised.
-                    if (!_CheckInvalidLeadingSamples(ref data)) // sensor data can't be NaN
-                        return;
-                    _dataRect.Top = _dataRect.Bottom = data[0].Value;
-                    _dataRect.Left = _dataRect.Right = data[0].Time;
-                    // The first sample already set the bounds, so the union loop starts after it.
+                    _StartDataRect(data[0]);
+                    // The first sample already set the bounds, so the loop starts after it.
                     startIndex = 1;
                 }
 
                 for (int i = startIndex; i < data.Count ; i++)
-                    _dataRect.Union(new PointD(data[i].Time, data[i].Value));
+                    _ExtendDataRect(data[i]);
                 _data.AddRange(data);
             }
 
@@ -140,9 +160,54 @@
                 return false;
             }
 
+            // The kept samples go to another list, because the passed one belongs to the caller.
             if (i != 0)
-                samples.RemoveRange(0, i);
+                samples = samples.GetRange(i, samples.Count - i);
             return true;
+        }
+        /// <summary>
+        /// Returns the samples that have a place on the X axis, in the same order.
+        /// The passed list itself is returned if there is nothing to skip, it is never modified.
+        /// </summary>
+        private static List<DataSample> _SkipInvalidTimes(List<DataSample> samples)
+        {
+            int i;
+            for (i = 0; i < samples.Count; i++)
+                if (!_HasValidTime(samples[i]))
+                    break;
+
+            if (i == samples.Count)
+                return samples;
+
+            List<DataSample> result = samples.GetRange(0, i);
+            for (i++; i < samples.Count; i++)
+                if (_HasValidTime(samples[i]))
+                    result.Add(samples[i]);
+            return result;
+        }
+        private static bool _HasValidTime(DataSample sample)
+        {
+            return Check.Valid(sample.Time) && !double.IsInfinity(sample.Time);
+        }
+        /// <summary>
+        /// Sets all the bounds from the first sample of the signal. Its time and value must be valid.
+        /// Must be called under the lock.
+        /// </summary>
+        private void _StartDataRect(DataSample sample)
+        {
+            _dataRect.Top = _dataRect.Bottom = sample.Value;
+            _dataRect.Left = _dataRect.Right = sample.Time;
+        }
+        /// <summary>
+        /// Extends the bounds with one more sample. Its time must be valid, its value can be invalid.
+        /// Must be called under the lock, after _StartDataRect().
+        /// </summary>
+        private void _ExtendDataRect(DataSample sample)
+        {
+            // The top edge already belongs to the bounds, so a gap placed there can move only
+            // the left or the right edge.
+            double value = Check.Valid(sample.Value) ? sample.Value : _dataRect.Top;
+            _dataRect.Union(new PointD(sample.Time, value));
         }
 
         /// <summary>
@@ -150,6 +215,8 @@
         /// 'sensorRange' reflects sensor parameters: _sensRect if it was set.
         /// It can differ from data range accessed by IGraphData.SignalDataRectangle
         /// sensorRange outputs valid data even if GetPointsCnt() returns 0
+        /// Points with invalid values, added by AddSample() or AddSamples() of this class, are
+        /// included in the time range of dataRange, but not in its height.
         /// </summary>
         public void GetDataRange(out RectD dataRange, out RectD sensorRange)
         {
@@ -174,6 +241,8 @@
                     // Any NaN edge of the sensor rectangle falls back to the matching edge of the
                     // data bounds. For example, with a sensor rect of (NaN, NaN, 0, 10) and data
                     // times from 2 to 8, the result is (2, 8, 0, 10).
+                    // AddSample() and AddSamples() of this class keep invalid values out of the
+                    // data bounds, so a gap in the signal can't spoil an edge taken from there.
                     dataRange = new RectD(_dataRect);
                     sensorRange = new RectD(
                             Check.Valid(_sensRect.Left) ? _sensRect.Left : dataRange.Left,
